A COM wrapper releases only the one object it was created with. Any further COM object that a subclass picks up along the way has to be tracked and released by hand in its own cleanup, and whatever is forgotten lingers until garbage collection. If that cleanup throws, even the wrapped object is never released.

Subclasses should be able to hand such objects to the wrapper. Dispose should release them newest first, after the subclass's cleanup and before the wrapped object, even when that cleanup fails; its exception should still reach the caller. An object handed over too late should be released at once and the handover refused.

ComWrapper keeps exactly one reference, the private ComReference field, and Dispose releases exactly that one through Utils.releaseCOMobject. COM object models rarely stop at one object, though: reading a property or walking a collection usually hands back another runtime callable wrapper with its own lifetime. The base class has nowhere to put those, so a subclass must keep its own fields and release them in OnDispose. One forgotten field means an object that stays alive until the garbage collector gets to it, which in a long-running web server can be a long time.

The second weakness sits in the same block. Dispose first sets _disposed to 1 and only then calls OnDispose, with the release following as a plain statement. If OnDispose throws, the release is skipped, and a second Dispose call sees 1 and does nothing. The wrapped object then cannot be released through the wrapper at all. The more hand-written release code a subclass puts in OnDispose, the likelier that becomes, so both problems belong to one concern: Dispose should reliably let go of what the wrapper holds.

I want the base class to own the extra references. A protected method, OwnComObject, takes an object, records it and returns it, so a subclass can wrap the expression that fetches it and cast the result in one go. The alternative the code already suggests is to leave everything to OnDispose and only document the duty better, but that keeps the bookkeeping in every subclass. Another option is to expose ComReference or turn it into a list, but the wrapped object has a special place as the root and should go last, so I keep it as its own field.

Order matters. Objects fetched later usually come from objects fetched earlier, so newest first is the natural teardown order, and a System.Collections.Stack enumerates that way without extra work. The non-generic type is enough here, since the references are typed as plain object throughout. OnDispose still runs before anything is released, because a subclass may want to call into its COM objects one last time during cleanup.

Take a wrapper around A whose subclass fetches B and then C. At present, with an empty OnDispose, Dispose releases A, and B and C are left to the collector. With B and C handed over, Dispose runs OnDispose and then releases C, B and A in that order. A wrapper that hands over nothing has an empty stack, the loop does nothing, and the sequence is OnDispose and then A, exactly as it is today.

Now let OnDispose throw an InvalidOperationException in that same wrapper. Today the exception leaves Dispose with _disposed at 1 and A still held, and calling Dispose again changes nothing. With the releases in a finally block, C, B and A are released, ComReference becomes null, and the same exception travels on to the caller. I don't want to catch and swallow it, because the caller sees that failure now and should go on seeing it.

The awkward case is a handover that arrives too late. The _disposed flag is the wrong test, because it is already 1 while OnDispose runs, and a subclass may legitimately fetch one more object during its cleanup. So I use a separate flag that is set only when the owned objects are about to be released. Once it is set, nobody would ever release a new arrival, so OwnComObject releases it immediately and throws an ObjectDisposedException. Checking the flag and pushing happen under one lock, and the flag is set under the same lock, so a concurrent handover either makes it into the stack before the loop starts or is refused.

A null handed to OwnComObject simply comes back as null. Optional COM properties often return nothing, and making each caller test for that first would spoil the inline use. The same object handed over twice is recorded twice. That fits if the release helper drops one reference count per call, which is probably what it does, but I should check that before anyone relies on it.

One limit remains: if the helper itself throws while releasing an owned object, the older ones and the wrapped object are not reached. I expect it deals with release errors on its own, and that also needs checking. Nothing changes for the constructor that takes only an application, and WebWrapper derives from Wrapper rather than ComWrapper, so it is unaffected. The header text and the OnDispose summary both speak of a single object, so they need to be brought in line.

Tests should pin the release order for two handed-over objects plus the wrapped one, and that a second Dispose releases nothing more. They should also cover a throwing OnDispose, checking both that the releases happen and that the exception gets out. A handover from inside OnDispose must be accepted and released, while one after Dispose has finished must be released and answered with ObjectDisposedException.

@@ -1,9 +1,11 @@
 /*
- * Base classes that hold a web user application and, for COM wrappers, a single COM object
- * reference that lives until Dispose. The constructor refuses a null object, and Dispose runs the
- * OnDispose hook before the reference is released and cleared.
+ * Base classes that hold a web user application and, for COM wrappers, a COM object reference
+ * that lives until Dispose. The constructor refuses a null object. Subclasses can hand over
+ * further COM objects; Dispose runs the OnDispose hook, releases those newest first, and then
+ * releases and clears the wrapped reference.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using Autodesk.Productstream.Compass.Webserver.Application;
 
@@ -33,6 +35,10 @@
 		{
         private object /* RCW Type */ ComReference;
 
+        // Further COM objects handed over by subclasses. The flag is set once their release starts.
+        private readonly Stack _ownedReferences = new Stack();
+        private bool _ownedReleased;
+
 
         protected ComWrapper(WebUserApplication application) : base(application){}
 
@@ -58,6 +64,40 @@
 			ComReference = comObject;
 			}
 			
+        /// <summary>
+        /// Hands a further COM object to this wrapper, which releases it on Dispose, and returns it
+        /// for inline use. Null is passed through. Once the owned objects have been released, the
+        /// object is released at once and an ObjectDisposedException is thrown.
+        /// </summary>
+        protected object OwnComObject(object /* RCW Type */ comObject)
+            {
+            if (comObject == null)
+                return null;
+
+            lock(_ownedReferences)
+                {
+                if (!_ownedReleased)
+                    {
+                    _ownedReferences.Push(comObject);
+                    return comObject;
+                    }
+                }
+
+            Utils.releaseCOMobject(comObject);
+            throw new ObjectDisposedException(GetType().Name);
+            }
+
+        private void ReleaseOwnedReferences()
+            {
+            // Nothing is pushed once the flag is set, so the loop can run outside the lock.
+            lock(_ownedReferences) { _ownedReleased = true; }
+
+            // A Stack enumerates from the newest entry to the oldest.
+            foreach (object comObject in _ownedReferences)
+                Utils.releaseCOMobject(comObject);
+            _ownedReferences.Clear();
+            }
+
         private int _disposed;
 
         public void Dispose()
@@ -66,10 +106,17 @@
             // the cleanup; later or concurrent calls see 1 and skip it.
             if (System.Threading.Interlocked.Exchange(ref _disposed, 1) != 1)
                 {
-                OnDispose();
-
-                Utils.releaseCOMobject(ComReference);
-                ComReference = null;
+                try
+                    {
+                    OnDispose();
+                    }
+                finally
+                    {
+                    // There is no second attempt, so release even if the subclass cleanup throws.
+                    ReleaseOwnedReferences();
+                    Utils.releaseCOMobject(ComReference);
+                    ComReference = null;
+                    }
                 }
             }
 
@@ -85,8 +132,8 @@
             }
 
         /// <summary>
-        /// Subclasses put their cleanup here; Dispose calls it at most once, before the COM object
-        /// is released.
+        /// Subclasses put their cleanup here; Dispose calls it at most once, before the owned COM
+        /// objects and the wrapped one are released. They are released even if this throws.
         /// </summary>
         protected virtual void OnDispose() { }
         }
